The tile map that the puzzle tests read back from `show` is fragile. The coordinates are parsed with the machine's current culture, so on a system that uses a decimal comma every slot is computed wrongly. A partial or overlapping read also goes unnoticed, which lets checks such as "every tile is in place" pass on a subset of tiles. The helper should read the same way everywhere and fail loudly on a malformed board.

`Tiles(dim)` runs `wait 0.6` and `show`, matches every `image-N: [sprite …] at (x, y)` line, and turns the coordinates into a row-major slot by dividing by the tile width `w = 600 / dim / 100`. Every test but the record test builds on that map. `Gap` picks the one slot missing from it. The swipe test predicts moves from it. The win tests decide "solved" with `tiles.All(t => t.Key == t.Value)`.

The parsing uses `float.Parse(m.Groups[2].Value)` with no culture. `show` prints dots, as `at (0, 0.2)` in the win assertion shows. Under a culture whose group separator is a dot, such as German, the default style allows thousands separators, so "0.2" parses as 2 and "1.5" as 15. With `dim` 2, `w` is 3. A tile whose x is printed as -1.5 gives col = round((-1.5 + 3) / 3) = 0 today under an invariant culture, but under the German culture it gives round((-15 + 3) / 3) = -4, a nonsense slot. Parsing with `CultureInfo.InvariantCulture` makes the result the same on every machine. That needs a `System.Globalization` import. I also pass the invariant culture to the `int.Parse` of the tile number for consistency. It cannot change the result for plain digits.

The second weakness is that the map is trusted blindly. If the regex misses a line, for example because a sprite name contains a character outside `\w`, the dictionary simply holds fewer tiles. Then `All(t => t.Key == t.Value)` in the win tests can be true over a subset, and the test "passes" while comparing nothing meaningful. A repeated image number silently overwrites its earlier entry through the indexer. Two tiles that land in the same slot, as they would if one were caught mid-slide, make `Gap`'s `Single` throw an opaque "sequence contains more than one element" far from the cause. I considered making `Gap` itself more forgiving, but the fault lies in the read, so that is where it should be caught.

In the loop I assert that a tile number is not seen twice, and that `col` and `row` fall in `0..dim-1`. After the loop I assert that there are exactly `dim * dim - 1` tiles and that their slots are distinct. I use xunit's `Assert.InRange` and `Assert.Equal`, which the file's library already provides. I deliberately do not assert which numbers the tiles carry. The solved test only tells me that keys equal slots when solved, not the exact numbering on the 3×3 level. Nothing is loosened. Every existing assertion still runs on the same map whenever that map was well-formed before.

In the normal case, a 2×2 board with three tiles in distinct slots, the helper returns exactly what it returns today. Only a malformed read now fails at its source with a clear message. On a decimal-comma machine the slots come out right instead of off the board. A failing read inside the 16-swipe win loop is now reported as a bad board rather than as a spurious mismatch between `inPlace` and `won`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -13,10 +14,20 @@
         var tiles = new Dictionary<int, int>();
         foreach (Match m in Regex.Matches(GameRun.Run("wait 0.6", "show"), @"image-(\d+): \[sprite \w+\] at \((-?[\d.]+), (-?[\d.]+)\)"))
         {
-            int col = (int)System.Math.Round((float.Parse(m.Groups[2].Value) + w * dim / 2) / w);
-            int row = (int)System.Math.Round((float.Parse(m.Groups[3].Value) + w * dim / 2) / w);
-            tiles[int.Parse(m.Groups[1].Value)] = row * dim + col;
+            // `show` always prints a dot, so parse the coordinates the same way whatever the machine's culture.
+            float x = float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+            float y = float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+            int col = (int)System.Math.Round((x + w * dim / 2) / w);
+            int row = (int)System.Math.Round((y + w * dim / 2) / w);
+            int tile = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+            Assert.False(tiles.ContainsKey(tile), "image-" + tile + " is listed twice");
+            Assert.InRange(col, 0, dim - 1);
+            Assert.InRange(row, 0, dim - 1);
+            tiles[tile] = row * dim + col;
         }
+        // Every tile but the gap must be on the board, each in its own slot, or the checks built on this map prove nothing.
+        Assert.Equal(dim * dim - 1, tiles.Count);
+        Assert.Equal(tiles.Count, tiles.Values.Distinct().Count());
         return tiles;
     }
 
